Fetching knowledge items by a list of ids returns them in whatever order the database yields, so a caller holding ranked ids loses the ranking. Let callers ask for items back in the order of the ids they passed. Calls that don't ask must behave as today.

GetItemsByIds splits the ids into groups of up to 500, runs one SELECT with an IN list per group, and appends rows as they are read. The statement has no ORDER BY, so the position of an id in the argument has no effect on the position of its item within a group. That is fine for a lookup, but ids often come out of a scoring step, and there the order is the result. The agent profile service, for one, passes the ids of its top matches. Any caller that cares has to rebuild the ranking on its own.

I want this as an optional argument that defaults to off. Sorting always would be simpler, but it would change the order existing callers receive, and some may display or truncate that list. Ordering in SQL is the other candidate, but it would need a long CASE expression per statement and would only settle the order inside one group of 500. Sorting once in memory after the loop covers all groups together and leaves the query text alone.

For the sort I map each id to the rank of its first appearance and order the items by that rank. Take ids 42, 7, 19, all present. Today the list probably comes back as 7, 19, 42, since SQLite tends to walk an id lookup in ascending order, though nothing guarantees it. With the option on it is 42, 7, 19. With 42, 7, 42 the ranks are 42 at 0 and 7 at 1, so the result is 42, 7. An id with no row still holds a rank but produces no item, so the others simply close up. The rank lookup cannot miss, because every row returned was selected by one of the given ids.

The null or empty case returns before any of this, so it needs nothing new. The comment saying results follow database order has to mention the option. A test should pin down a non-ascending id list, a missing id, a repeated id, and a list longer than 500 whose order runs against the ids, so that the sort is shown to work across groups. One more check should confirm that a call without the option still returns the same set of items.

@@ -628,15 +628,19 @@
             return list;
         }
 
-        /// <summary>按 ID 列表批量取条目</summary>
-        public List<KnowledgeItem> GetItemsByIds(IReadOnlyCollection<long> ids)
+        /// <summary>
+        /// 按 ID 列表批量取条目。keepInputOrder 为 true 时按 ids 中首次出现的先后返回
+        /// （适合已排好名次的 ID）；默认不保证顺序。
+        /// </summary>
+        public List<KnowledgeItem> GetItemsByIds(IReadOnlyCollection<long> ids, bool keepInputOrder = false)
         {
             var list = new List<KnowledgeItem>();
             // A null or empty collection returns an empty list without opening a connection.
             if (ids == null || ids.Count == 0) return list;
             // Each group gets its own connection and numbered placeholders @i0, @i1 and so on.
-            // Results follow database order, not the order of ids. Ids with no row are simply
-            // absent, and a duplicate within one group yields the row once.
+            // Rows arrive in database order, not the order of ids; keepInputOrder reorders them
+            // after the loop. Ids with no row are simply absent, and a duplicate within one group
+            // yields the row once.
             foreach (var batch in SplitForInClause(ids, 500)) // 避免 SQLite 参数上限
             {
                 using var conn = OpenConnection();
@@ -652,6 +656,16 @@
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read()) list.Add(KnowledgeDbHelper.ReadKnowledgeItem(reader));
             }
+            if (keepInputOrder)
+            {
+                // 跨批次统一排序：名次取每个 ID 首次出现的先后
+                var rank = new Dictionary<long, int>(ids.Count);
+                foreach (long id in ids)
+                {
+                    if (!rank.ContainsKey(id)) rank.Add(id, rank.Count);
+                }
+                return list.OrderBy(item => rank[item.Id]).ToList();
+            }
             return list;
         }
 
